CalcLevelUpData can only work out a skill's display values at the level the skill has now. A level-up dialog also needs to show what the skill will do at the next level, before the player pays for it. Let callers ask for the values at a level they choose, for trap skills too, without altering the skill itself. Existing two-argument calls must give the same results as today.

The display pass has no say over the level. CalcLevelUpData takes a skill and an optional trap skill and hands both cases to Get_Impl, which sets its level straight from sInfo.GetSkillLevel(). For a skill at level 3, every display pass therefore works at 3. To see level 4, a caller needs a SkillInfo that already reports 4, which means changing the live skill or building a stand-in just for the dialog. Neither is attractive for something that only displays numbers.

The level is read in one place, so that is where I want the choice to sit. Get_Impl gets a trailing optional previewLevel that defaults to 0, and a positive value takes the place of the skill's own level. CalcLevelUpData gets the same optional argument and passes it on in both its trap and its plain branch. The trap branch matters because it takes its config from trapInfo but its level from sInfo, so forgetting it would make trap skills quietly show the current level. Setting the level on sInfo and restoring it afterwards would be the other route, but that touches state the battle code probably reads too, and an exception halfway through would leave it wrong.

With the skill at level 3, CalcLevelUpData(sInfo, null) leaves previewLevel at 0, the test for greater than zero fails, and the level is 3 as it is now. CalcLevelUpData(sInfo, null, 4) passes the test and the level becomes 4, while sInfo still reports 3. A value of -1 falls back to 3 as well. I treat zero and below as "use the skill's level" because a preview of a level that low has no use in a level-up dialog, and it gives the default a clear meaning.

I do not cap the requested level. Nothing in these lines knows the highest level of a skill, so the caller has to avoid asking past it, and the parameter comment says so. The existing early return for a null sInfo or an invalid config stays ahead of everything and still leaves the previous results in place. One more thing belongs in the comment: each pass replaces the results of the one before, so a dialog that shows current and next side by side must copy the first set or use a second calculator. ActiveSkillAttrCalc calls with two arguments and keeps compiling, since the new argument is optional and comes last.

A test should pin down that the two-argument call and an explicit 0 agree, that asking for level 4 on a level 3 skill matches a skill really at level 4, and that sInfo's level is untouched afterwards. It should repeat the level 4 case with a trap skill, and check that any buffs collected carry the requested level, which should probably follow from the same local value but deserves confirming.

@@ -153,14 +153,18 @@
         /// <param name="sInfo">技能信息</param>
         /// <param name="order">当前阶段</param>
         /// <param name="add2CalcCenter"></param>
-        private void Get_Impl(NS_Actor.IActor caster, dataconfig.SkillConfig sc, NS_SkillSys.SkillInfo sInfo, int order, bool add2CalcCenter = true)
+        /// <param name="previewLevel">
+        /// Level to compute the effects at; zero or less means the level sInfo reports.
+        /// </param>
+        private void Get_Impl(NS_Actor.IActor caster, dataconfig.SkillConfig sc, NS_SkillSys.SkillInfo sInfo, int order, bool add2CalcCenter = true, int previewLevel = 0)
         {
             // An invalid config adds nothing for any stage.
             if(sc.Invalid())
             {
                 return;
             }
-            int level = sInfo.GetSkillLevel();
+            // Only the level can be overridden; the true-skill flag always comes from sInfo.
+            int level = previewLevel > 0 ? previewLevel : sInfo.GetSkillLevel();
 
             // order selects one stage of EffectIDArray. A negative or too-large order skips the
             // base effects, but the true-skill branch below still applies its own bound check.
@@ -298,12 +302,19 @@
         }
 
         /// <summary>
-        /// Computes the display values for one skill at its current level. When trapInfo is given,
-        /// its config supplies the effect IDs, while sInfo still supplies the level and true-skill
-        /// flag. A null sInfo or an invalid config returns early and leaves the previous results in
-        /// place.
-        /// </summary>
-        public void CalcLevelUpData(SkillInfo sInfo, SkillInfo trapInfo)
+        /// Computes the display values for one skill, at its current level or at a level chosen by
+        /// the caller. When trapInfo is given, its config supplies the effect IDs, while sInfo
+        /// still supplies the true-skill flag and the current level. A null sInfo or an invalid
+        /// config returns early and leaves the previous results in place.
+        /// </summary>
+        /// <param name="sInfo">Skill to display; it is not modified.</param>
+        /// <param name="trapInfo">Trap skill whose config replaces that of sInfo, or null.</param>
+        /// <param name="previewLevel">
+        /// Level to show, for example the next one; zero or less means the current level of sInfo.
+        /// It is not checked against the skill's highest level, which is up to the caller. Each
+        /// pass replaces the results of the previous one, so copy them first to compare two levels.
+        /// </param>
+        public void CalcLevelUpData(SkillInfo sInfo, SkillInfo trapInfo, int previewLevel = 0)
         {
             if (sInfo == null || sInfo.m_xlsData.Invalid())
             {
@@ -318,11 +329,11 @@
             {
                 if (null != trapInfo)
                 {
-                    Get_Impl(null, trapInfo.m_xlsData, sInfo, i, false);
+                    Get_Impl(null, trapInfo.m_xlsData, sInfo, i, false, previewLevel);
                 }
                 else
                 {
-                    Get_Impl(null, sInfo.m_xlsData, sInfo, i, false);
+                    Get_Impl(null, sInfo.m_xlsData, sInfo, i, false, previewLevel);
                 }                
             }
 
